Parsing a rage effect script throws a NullReferenceException when the script has no "脚本参数" node, or when that node is present but empty. This can happen with an effect that relies entirely on the defaults. The failure happens deep inside parsing and gives no hint that the script is simply short. Such scripts should parse cleanly and leave every setting at its default. The effect would then add no rage, no percentage, show no number and apply no scene bonus. Scripts that do carry parameters must behave exactly as they do now.

Today FromScript_mono casts the script to a SecurityElement and calls SearchForChildByTag("脚本参数") on it. It then runs a foreach straight over child.Children. Nothing in between checks what came back. SearchForChildByTag returns null when no child with that tag exists. SecurityElement.Children is also null, not an empty list, when an element has no children. That gives two ways for a perfectly reasonable script to fail.

The first is a script with no parameter node at all. Take a script element with nothing inside it. SearchForChildByTag returns null, and reading child.Children throws a NullReferenceException. The second is a script that writes an empty parameter node, for example a script element containing an empty 脚本参数 element. Here child is found, but child.Children is null, and the foreach throws the same exception when it asks the null list for an enumerator. In both cases the error says nothing about the script being short.

In both cases the intended result is obvious from the rest of the class. The constructor and field initialisers already set sensible defaults: _rageValue is a constant 0, RageFactor is a constant 0, and showTips and _sceneAdd are false. The header comment already promises that unrecognised tags leave settings at their defaults. A node with no recognised tags, or no node at all, is the limiting case of that promise. With the change, both example scripts return from FromScript_mono without touching any field. CreateInstance then adds 0 to the new RageEffect's RageValue and 0 to its RageFactor, and copies false into ShowTips and SceneAdd. That is the same outcome a parameter node full of unknown tags gives today.

I want the lookup in one place, so FromScript_mono reads as "get the parameter items, stop if there are none, otherwise loop". I'll put it in a small private static helper that takes the cast element and returns the ArrayList of children, or null. It returns null when the element itself is null, when the 脚本参数 node is missing, or when that node has no children. FromScript_mono checks for null and returns early. The foreach then runs over the returned list instead of child.Children. ArrayList lives in System.Collections, which the file does not yet import, so that using has to be added next to System.Collections.Generic.

One alternative is to wrap the loop in a try/catch for NullReferenceException. That would also swallow real bugs inside the Mono.Xml readers, so I don't want it. Another is to fold the two null checks inline into FromScript_mono. That works, but it mixes the "is there anything to read" question into the tag switch. The helper keeps the switch as it is. Throwing a clearer exception is a third option I considered, but the defaults are already meaningful, and an effect that only needs its defaults has no reason to write parameters.

I keep the direct cast (SecurityElement)script rather than switching to an `as` cast. A caller that passes something other than an XML element is making a different kind of mistake. Today that throws InvalidCastException, and it should keep doing so. Silently accepting the wrong type would hide a wiring error, and the task is only about short scripts. A null script used to throw a NullReferenceException at xml.SearchForChildByTag. After the change it counts as "nothing to read", because the helper checks for a null element. That is consistent with the other two cases, and a null script cannot carry settings anyway.

Scripts that do have parameters take exactly the same path as before. The helper returns the same ArrayList that child.Children returned. The foreach iterates it in the same order, so the comment that a repeated tag overwrites the earlier one and the last occurrence wins stays true. The switch, the passive flag passed to ReadIntLevel and ReadDoubleLevel, and the ReadBool calls are all unchanged. CreateInstance is not touched at all, so the RageEffect it builds from a parsed config is identical.

Comments need a small update. The file header describes FromScript_mono as reading from the children of the 脚本参数 node and says unrecognised tags keep their defaults. I'll extend it to say that a missing or empty node is treated as setting nothing. The XML doc on FromScript_mono gets a remark saying the same thing, so anyone reading the override sees that it does not throw for short scripts. The helper gets its own summary. A comment in its body also explains why a null Children is possible, since that detail of SecurityElement is easy to forget.

A test should pin down four things. First, a script with no 脚本参数 child leaves RageValue and RageFactor at a constant 0, and ShowTips and SceneAdd false. Second, the same holds for an empty 脚本参数 child. Third, CreateInstance on either config gives a RageEffect whose values equal those the RageEffect constructor produced on its own. Fourth, a script with a 怒气值 tag, a 显示数字 tag and a repeated 百分比 tag produces the same config as before, with the last 百分比 winning. A final case should confirm that passing a non-element object still throws InvalidCastException.

Nothing outside this class needs to change. The callers that combine level values through Add and read LevelVar properties such as Rage are unaffected. The public surface stays the same: RageFactor, RageValue, ShowTips, SceneAdd, the constructor and the two overrides keep their signatures, and the new helper is private.

@@ -2,9 +2,12 @@
  * Holds the rage-change settings of a battle effect and hands them to each RageEffect it creates.
  * FromScript_mono reads a flat rage value, a percentage factor, a show-number flag and a scene
  * flag from the children of the script's "脚本参数" node. Tags it does not recognise are skipped, so
- * those settings keep their defaults. CreateInstance should run after parsing, because it adds the
- * two level values onto the new effect's own values and copies both flags across.
+ * those settings keep their defaults. A script with no "脚本参数" node, or with an empty one, is
+ * treated as setting nothing: parsing returns without error and every setting keeps its default.
+ * CreateInstance should run after parsing, because it adds the two level values onto the new
+ * effect's own values and copies both flags across.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 
@@ -66,15 +69,23 @@
         /// <summary>
         /// 演出型skill脚本
         /// </summary>
+        /// <remarks>
+        /// A missing or empty "脚本参数" node is not an error; the config then keeps all its defaults.
+        /// </remarks>
         /// <param name="script"></param>
         /// <param name="passive"></param>
         public override void FromScript_mono(object script, bool passive)
         {
             SecurityElement xml = (SecurityElement)script;
-            SecurityElement child = xml.SearchForChildByTag("脚本参数");
+            ArrayList items = GetParamChildren(xml);
+            if (items == null)
+            {
+                // Nothing to read: every setting keeps the default set at construction.
+                return;
+            }
 
             // A repeated tag overwrites the earlier value, so the last occurrence wins.
-            foreach (SecurityElement item in child.Children)
+            foreach (SecurityElement item in items)
             {
                 switch (item.Tag)
                 {
@@ -94,6 +105,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取脚本参数节点下的子节点
+        /// Returns the children of the "脚本参数" node, or null when the element is null, the node
+        /// is missing, or the node has no children. A null result means there is nothing to read.
+        /// </summary>
+        /// <param name="xml">脚本根节点</param>
+        /// <returns>参数子节点列表, 没有时为null</returns>
+        private static ArrayList GetParamChildren(SecurityElement xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            SecurityElement child = xml.SearchForChildByTag("脚本参数");
+            if (child == null)
+            {
+                return null;
+            }
+
+            // SecurityElement.Children is null, not an empty list, when the node has no children.
+            return child.Children;
         }
 
         /// <summary>
